The close-prompt test only covers answering Cancel (the editor stays open) and No (the editor closes). Nothing checks that answering Yes writes the user's change into the document before the editor goes away. A broken Yes path would lose work without any test failing.

Today `ClosingAChangedEditorAsksFirst` marks the editor dirty with `SetDirty` and then closes it twice. The first time it answers Cancel and checks `editor.Visible`. The second time it answers No and checks `IsDisposed` and that `Globalno.editForms` is empty. The third answer a yes/no/cancel prompt offers is Yes, which probably saves and then closes. No test drives that answer. `SetDirty` also changes nothing real, so that test could not tell whether a save happened anyway.

I want a separate case that makes a real change the file would show. `SaveWritesTheSentenceIntoTheXmlFile` already deletes the `punct` link by clicking on its bar and sending `Keys.Delete` to `EditForm_KeyDown`, then rereads the file with `TDocument2.InitFromXml`. I take that pattern. The click-and-delete pair is the piece I reuse, so I give it a small helper, `DeleteLink`, next to `Key` and the other input helpers, built only from `Mouse`, `On`, `Link` and `TestEnv.Call` as they are used already. I leave the existing save test untouched so that none of its checks move.

The new case opens `example.xml` and reads the path from the main form's `fileName`, as the save test does. It deletes `punct` and asserts `dirty`. It then answers Yes to the close prompt and asserts that the editor is disposed and that `Globalno.editForms` is empty. Finally it rereads the file and checks that sentence 0 has no `punct` link. Before the close the file still holds `punct` for sentence 0, because only saving writes it. If Yes closed without saving, the reread would still contain `punct` and the test would fail. If Yes saved but kept the window, `IsDisposed` would fail. That the save runs on Yes is probably how the close handler works, and running the test will confirm it.

Edge cases: the `Dialogs` scope has exactly one handler, so a second, unexpected message box during the save would show up as a failure rather than pass silently. The existing Cancel and No checks stay as they are.

@@ -82,6 +82,12 @@
         static void Key(EditForm editor, char c)
         {
             TestEnv.Call(editor, "EditForm_KeyPress", editor, new KeyPressEventArgs(c));
+        }
+
+        static void DeleteLink(EditForm editor, string subType)
+        {
+            Mouse(editor, "pbMain_MouseDown", On(Link(editor, subType)));
+            TestEnv.Call(editor, "EditForm_KeyDown", editor, new KeyEventArgs(Keys.Delete));
         }
 
         [Fact]
@@ -502,5 +508,21 @@
             Assert.True(editor.IsDisposed);
             Assert.Empty(Globalno.editForms);
         }
+
+        [Fact]
+        public void ClosingAChangedEditorAndAnsweringYesSavesFirst()
+        {
+            EditForm editor = OpenEditor();
+            string fn = TestEnv.Get<string>(MainForm.g_MainForm, "fileName");
+            DeleteLink(editor, "punct");
+            Assert.True(editor.dirty);
+            using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
+                editor.Close();
+            Assert.True(editor.IsDisposed);
+            Assert.Empty(Globalno.editForms);
+            TDocument2 reread = new TDocument2();
+            reread.InitFromXml(fn);
+            Assert.DoesNotContain("punct", reread.sents[0].links.Select(l => l.subType));
+        }
     }
 }
